The two public open methods in PopupManager repeat the same steps almost line for line: check whether a popup is already open, set the flag, load the prefab from Resources and instantiate it. Cover also looks up the same covers slot again on every line. This makes the opening path harder to read and easy to change in one place but not the other. The opening path should keep exactly the same behaviour with less repetition.

OpenButtonPopup and OpenMessagePopup share a four-step preamble. Each returns early when isPopupOpen is set, then sets it. Each loads a GameObject prefab by name through Resources.Load, then instantiates it at the prefab's own position and rotation. Only three things differ between them: the prefab name, the component that gets configured (ButtonPopup or MessagePopup), and the prefix of the name handed to OpenPopup. Cover has a smaller version of the same problem. It writes coverPool.ActivateObj() into covers[curPopupNo] and then goes back to that array slot five more times to set the parent, position, scale and colour.

I will move the shared preamble into one private helper. It takes the prefab name and returns the new instance, or null when a popup is already open. Each public method then calls the helper, returns on null, and does only the part that is its own. I also considered folding everything into OpenPopup with a type switch. I rejected that because the two Set methods take different arguments, and that approach would pull the listener and cnt into a generic method for no gain. I keep the helper's null return, not an out bool, because the file uses plain early returns everywhere. The guard and the setting of isPopupOpen stay in the same order as before, so the comment on isPopupOpen stays true. In Cover I hold the activated object in a local variable, store it in covers[curPopupNo] once, and configure the local. The colour check still reads curPopupNo == 0, and curPopupNo does not change inside Cover, so the alpha choice stays the same.

Here is an example. From a fresh manager, OpenButtonPopup(2, listener) sets isPopupOpen, loads "ButtonPopup", names the object "BUTTON_2", fills covers[0] and popupOrder[0] with a cover alpha of 200/255, and leaves curPopupNo at 1. This happens before and after the refactor. A following OpenMessagePopup(6, 3, listener) finds isPopupOpen set. It returns without loading or instantiating anything and without touching the flag, again both before and after. The existing tests open several popups in a row, call CloseAllPopup and then expect ClosePopup to throw IndexOutOfRangeException. They depend on exactly this guard, so they should still pass unchanged.

There are two edge cases. If Resources.Load ever returned null, the old code had already set isPopupOpen before the dereference failed. The helper keeps that order, so the failure mode is the same. The second case is the null check on the returned instance. A freshly instantiated object is alive, so Unity's overloaded null comparison is false for it. Only the guard path yields null. Nothing outside the file calls the new helper, and the public signatures stay the same, so the scene classes need no changes.

A test worth adding opens a button popup and then a message popup without closing in between. It should assert that only one child popup exists under the manager and that a single ClosePopup brings curPopupNo back to zero.

@@ -25,26 +25,35 @@
 	}
 
 	public void OpenButtonPopup(int popupType,PopupListener listener){
-		if (isPopupOpen) {
+		GameObject popup = CreatePopup ("ButtonPopup");
+		if (popup == null) {
 			return;
 		}
-		isPopupOpen = true;
-		GameObject prefab = Resources.Load("ButtonPopup",typeof(GameObject)) as GameObject;
-		GameObject popup = Instantiate (prefab, prefab.transform.position, prefab.transform.rotation);
 		popup.GetComponent<ButtonPopup> ().SetButtonPopup (popupType, listener);
 		OpenPopup ("BUTTON_"+popupType, popup,true);
 	}
 
 
 	public void OpenMessagePopup(int popupType,int cnt,PopupListener listener){
-		if (isPopupOpen) {
+		GameObject popup = CreatePopup ("MessagePopup");
+		if (popup == null) {
 			return;
 		}
-		isPopupOpen = true;
-		GameObject prefab = Resources.Load("MessagePopup",typeof(GameObject)) as GameObject;
-		GameObject popup = Instantiate (prefab, prefab.transform.position, prefab.transform.rotation);
 		popup.GetComponent<MessagePopup> ().SetMessagePopup (popupType, cnt, listener);
 		OpenPopup ("MESSAGE_"+popupType, popup,true);
+	}
+
+	/// <summary>
+	/// Returns null without doing anything while a popup is showing. Otherwise sets isPopupOpen and
+	/// instantiates the named Resources prefab at its own position and rotation.
+	/// </summary>
+	GameObject CreatePopup(string prefabName){
+		if (isPopupOpen) {
+			return null;
+		}
+		isPopupOpen = true;
+		GameObject prefab = Resources.Load(prefabName,typeof(GameObject)) as GameObject;
+		return Instantiate (prefab, prefab.transform.position, prefab.transform.rotation);
 	}
 
 
@@ -67,19 +76,20 @@
 	}
 
 	void Cover(bool isCover){
-		covers [curPopupNo] = coverPool.ActivateObj ();
-		covers [curPopupNo].transform.SetParent (this.gameObject.transform);
+		GameObject cover = coverPool.ActivateObj ();
+		covers [curPopupNo] = cover;
+		cover.transform.SetParent (this.gameObject.transform);
 		if (isCover) {
-			covers [curPopupNo].transform.localPosition = new Vector3 (0, 0, 0);
+			cover.transform.localPosition = new Vector3 (0, 0, 0);
 		} else {
 			// When no cover is wanted, the pooled cover is still activated but placed at y 1280
 			// instead of the center.
-			covers [curPopupNo].transform.localPosition = new Vector3 (0, 1280, 0);
+			cover.transform.localPosition = new Vector3 (0, 1280, 0);
 		}
-		covers [curPopupNo].transform.localScale = new Vector3 (1f, 1f, 1f);
+		cover.transform.localScale = new Vector3 (1f, 1f, 1f);
 		// The first cover gets alpha 200/255 (about 0.78) and later ones 170/255 (about 0.67).
 		// Unity converts the Vector4 to a Color.
-		covers[curPopupNo].GetComponent<UnityEngine.UI.Image> ().color = new Vector4 (0f, 0f, 0f,curPopupNo == 0 ? 200f / 255f : 170f/255f);
+		cover.GetComponent<UnityEngine.UI.Image> ().color = new Vector4 (0f, 0f, 0f,curPopupNo == 0 ? 200f / 255f : 170f/255f);
 	}
 
 	public void ClosePopup(){
